Reading an item's description in battle currently uses the item. The info window opens the instant a slot is touched, so every quick tap flashes it, and letting go after a long look still counts as a click. Players need to be able to hold a slot to read it without spending it. A quick tap should only click. A hold, with a wait adjustable per button in the inspector, should only show the window until release. If the slot gets another item, is emptied, disabled or hidden under the finger, that press should end: window closed, no click.

The slot has two jobs on the same finger press. OnPress with true calls topInfoWindow.Show at once when there is an item, and OnPress with false calls Close. OnClick then looks at the handler, the item, the enabled flag and mCount4Battle, and calls onClick if all of them allow it. Nothing connects the two, so OnClick has no idea whether the player was reading or tapping.

That causes two faults. A player who only wants to know what an item does has to press it, and letting go on the slot goes through to the handler as an ordinary click. A player who already knows the item gets a window that opens and shuts within a fraction of a second. Both come from treating the start of a press as if it were already a hold.

So the press needs a third state between down and up. I record when it began and let Update decide when it has become a hold. Only at that moment does the window open, and at the same moment the click belonging to that press is marked as spent. One threshold then decides both questions, and a press is either a tap or a read, never both.

The narrower option is to leave OnPress alone and have OnClick ignore presses that lasted too long. That would protect the item, but the window would still flash on each tap, and the player would have no sign of when the press stops counting as a click. Tying the spent mark to the opening of the window makes the rule visible: once the description is up, letting go is safe.

For the timing I considered Invoke or a coroutine with WaitForSeconds. Both follow the scaled clock, and a battle probably slows or pauses time at some point, which would stretch the hold or stop it altogether. Time.realtimeSinceStartup does not depend on timeScale. Update also makes giving up a press trivial, because clearing a flag is enough and there is no scheduled call to chase. The cost is one early return per frame per slot, and the manager keeps an array of five.

Take an item with a count of 3, pressed at 10.00 and released at 10.12. Under the present lines Show runs at 10.00, Close at 10.12, and onClick follows. Under the new ones Update sees at most 0.12 against a holdDelay of 0.35 and returns, the release calls Close with nothing opened by this slot, and onClick runs as before. The tap keeps its meaning and loses only the flash.

Now press the same item at 10.00 and release at 11.50. At present Show runs immediately, Close runs at 11.50, and the handler is still called, although the player spent a second and a half reading. With the new lines the first Update at or after 10.35 opens the window and sets _isClickSpent. The release closes the window, and OnClick finds the mark, clears it and returns before reaching the handler.

This relies on NGUI sending the release before the click, which I believe is its order but should be confirmed on the version in the project. It is why the release must not reset _isClickSpent: the mark has to outlive OnPress(false) by one message. It is cleared in two places, by the click that consumes it and by the next press. The second matters when the finger slides off and no click ever arrives, since otherwise the following tap would be swallowed.

Splitting the press over time also means the slot can change underneath it. SetItem may run while the finger is down, and a pending hold would then open the window for an item the player never touched, or the release would click it. I therefore drop the press when the incoming item differs from the current one. Comparing first is deliberate: setting the same item again should not shut a description someone is reading. An empty slot that is filled during a press follows the same rule, because _isPressing is set for empty slots too.

Disabling needs the same treatment. The isEnabled setter switches the collider off, but a timer already running would still reach its threshold and open a window on a dead slot. Assigning false now drops the press as well. The manager assigns isEnabled across its slots, so the drop has to be harmless when nothing is pressed, and AbandonPress returns straight away in that case. Hiding the object is the remaining way out: an inactive object probably never gets its release, so OnDisable also ends the press instead of leaving the window open.

AbandonPress closes the window only if this slot opened it. It is reached from SetItem, the setter and OnDisable, none of which should shut a window that some other part of the battle screen is using, nor touch main during setup when it may not be assigned yet. OnPress is different: it keeps its unconditional Close on release and on pressing an empty slot, because that is what those two events do today. One thing to check is that Close copes with being called while a scene is torn down under a held finger.

For callers the surface stays the same. The item property, onClick, isEnabled, SetItem and Refresh keep their signatures, so the manager's handler assignment and the action code that reads btn.item and then refreshes need no change. What they will notice is fewer onClick calls, since a held or dropped press no longer produces one. Anyone calling OnPress(true) directly also gets the window after the delay and not immediately. The missing-handler error still comes first in OnClick, so a badly wired slot is reported even after a hold.

The delay is a public field like the other inspector references, so existing prefabs pick up 0.35 and a designer can adjust it per button. Setting it to zero is legal but makes nearly every press a hold, because the next Update already meets the threshold, so the field comment says what the value decides. A press that outlasts the delay during a long frame, yet is released before Update runs, still counts as a tap. I think that is right, because the player never saw a description.

A test should pin down both sides of the threshold: a short press gives one onClick and no Show, a long one gives one Show, one Close and no onClick, and a short press straight after a long one clicks again. It should also cover a long press whose click never arrives, followed by a tap that must work. Finally, it should change the item, disable the slot and deactivate the object in mid-press, each before and after the window opens, and expect a closed window and no click. Setting the same item again during a hold should leave the window open.

@@ -2,8 +2,10 @@
  * Shows one battle item slot: SetItem fills the icon and the remaining battle count, and clicks
  * reach the onClick delegate only while an item with a positive mCount4Battle is set and the
  * button is enabled. Enabled and selected state share one visual, the icon alpha, which is full
- * when enabled and unselected and half when selected or disabled. Pressing and holding shows the
- * item's name and description in the battle's top info window, and releasing closes it.
+ * when enabled and unselected and half when selected or disabled. Holding a press for holdDelay
+ * seconds shows the item's name and description in the battle's top info window, and releasing
+ * closes it. A press that opened the window is for reading only and never becomes a click; nor
+ * does one during which the slot changed its item, was disabled or was hidden.
  */
 using UnityEngine;
 
@@ -17,14 +19,28 @@
     public BattleMain main;
     public ItemButton.Click onClick;
 
+    // Seconds a press has to last to open the info window; anything shorter is a click.
+    public float holdDelay = 0.35f;
+
     ItemInfo _item = null;
     bool _isSelected = false;
 	bool _enabled = true;
 
+    bool _isPressing = false;
+    // True only while the window is open because of this slot's current press.
+    bool _isInfoOpen = false;
+    // Outlives the release, because the click arrives after it.
+    bool _isClickSpent = false;
+    float _pressStart = 0.0f;
+
 	public ItemInfo item { get { return _item; } }
 
     public void SetItem(ItemInfo item)
     {
+        // The finger went down on the old item, so that press must not show or use the new one.
+        if (item != _item)
+            AbandonPress();
+
         _item = item;
 
         // A null item blanks the slot, and Refresh is not called for it.
@@ -52,22 +68,51 @@
     }
 
     /// <summary>
-    /// NGUI sends this with true on press and false on release; a press on an empty slot also
-    /// closes the window.
+    /// NGUI sends this with true on press and false on release. A press only starts the timing
+    /// that Update watches; a release, or a press on an empty slot, closes the window.
     /// </summary>
     public void OnPress(bool isPressed)
     {
-        if (isPressed && item != null)
-            main.topInfoWindow.Show(item.mForm.name, item.mForm.desc);
-        else
+        _isPressing = isPressed;
+        _isInfoOpen = false;
+
+        if (isPressed)
+        {
+            _isClickSpent = false;
+            // Real time, so that a slowed or paused battle does not stretch the hold.
+            _pressStart = Time.realtimeSinceStartup;
+        }
+
+        if (isPressed == false || item == null)
             main.topInfoWindow.Close();
     }
 
+    void Update()
+    {
+        if (_isPressing == false || _isInfoOpen || _item == null)
+            return;
+
+        if (Time.realtimeSinceStartup - _pressStart < holdDelay)
+            return;
+
+        // From here on the press is for reading, so its release must not use the item.
+        _isInfoOpen = true;
+        _isClickSpent = true;
+        main.topInfoWindow.Show(_item.mForm.name, _item.mForm.desc);
+    }
+
     void OnClick()
     {
         if (onClick == null)
         {
             Debug.LogError("btn event handdler is null");
+            return;
+        }
+
+        // This click ends a press that was held for reading or was abandoned.
+        if (_isClickSpent)
+        {
+            _isClickSpent = false;
             return;
         }
 
@@ -77,6 +122,31 @@
             return;
 
         onClick(this);
+    }
+
+    // A hidden slot may never get its release, which would leave the window open.
+    void OnDisable()
+    {
+        AbandonPress();
+    }
+
+    /// <summary>
+    /// Ends the current press before its release: the window closes if this slot opened it, and
+    /// the click that may still follow is ignored. Does nothing when the slot is not pressed.
+    /// </summary>
+    void AbandonPress()
+    {
+        if (_isPressing == false)
+            return;
+
+        _isPressing = false;
+        _isClickSpent = true;
+
+        if (_isInfoOpen)
+        {
+            _isInfoOpen = false;
+            main.topInfoWindow.Close();
+        }
     }
 
     public void Refresh()
@@ -98,6 +168,10 @@
 		set {
 			_enabled = value;
 			collider.enabled = value;
+
+			// A slot switched off under the finger must not open the window later.
+			if (value == false)
+				AbandonPress();
 
 			if (_item == null)
 				return;
